The armor-and-damage power-up gives its flash and sounds at the wrong moments. Shots from the player's weapons are hooked during setup but unhooked when the power-up ends, so shots fired before it starts already trigger the feedback, and a second activation without a fresh setup gets none. A gain of life is also treated as an absorbed hit.

Shot feedback should accompany every activation, and only while the power-up is on. Life gains should trigger no flash or sound, while hits that cost no life still should. Damage scaling must not change.

The feedback exists to tell the player that the power-up is working: a hit or a shot flashes the effect to 1.0 and plays a sound. That only means something if it happens during a run and for the right events. The present code misses on both counts, and the reasons lie in where the shot handler is attached and in what the life handler ignores.

The shot side is asymmetric. Initialize registers the main and secondary weapons, ToggleOn attaches only the OnLifeChange handler, and ToggleOff detaches both the life handler and the weapons. Hits are therefore tied to the run, while shots are tied to setup at one end and to the run at the other. Any gap between Initialize and ToggleOn is a stretch in which firing triggers feedback for a power-up that is not on.

The other end is worse when an instance is used twice. Take Initialize, ToggleOn, ToggleOff, ToggleOn with one main weapon that fires once in each run. Under the present lines the first shot reaches HandleOnBulletShoot, ToggleOff removes the subscription, and the second ToggleOn never puts it back, so the second shot is silent. With the weapons hooked in ToggleOn, both shots reach the handler. A shot fired between Initialize and the first ToggleOn reaches it today and no longer will.

I don't know for certain how the base class schedules these calls; it probably runs Initialize once and the toggles around each activation, but it may run Initialize right before ToggleOn every time. The move is right in either case. If setup and start coincide, the weapons are hooked at practically the same moment as now. If they are apart, the gap closes. So I don't need to settle that question or touch the base class.

One alternative is to leave the hooks in Initialize, never remove them, and have the shot handler check whether the power-up is on. That needs a separate on/off state kept in step with the toggles, and it leaves subscriptions on the weapons after the run ends. Attaching in ToggleOn and detaching in ToggleOff is what the life handler already does, so following it keeps one pattern for both kinds of feedback.

While moving the hooks I also want the unhooking to be reliable. Today ToggleOff reads MainWeapons and SecondaryWeapons again and detaches from whatever they hold at that point. If a weapon is swapped out mid-run, the removed one keeps its subscription and goes on triggering feedback whenever it fires. Remembering the weapons actually hooked and detaching from exactly those avoids this. It also makes the boolean parameter on RegisterWeapons pointless, so the method splits into a hooking half and an unhooking half. It is private, so no other class can be calling it.

Moving a subscription into ToggleOn brings one new risk: if ToggleOn is called twice without a ToggleOff, each weapon would be hooked twice and a single shot would play its sound twice. Releasing whatever is still remembered before hooking prevents that. On a normal start the list is empty and the release does nothing. Should a weapon sit in both arrays, it is hooked twice and remembered twice, then released twice, so nothing is left behind and the count per shot is what it is now.

The life side is a matter of direction. HandleOnLifeChange receives _oldLife and _newLife and looks at neither; it sets currentIntensity to 1.0 and plays absorbDamage on any call. The event is named for a change, not for damage, so repairs probably raise it too. A call with 40 as the old life and 70 as the new one flashes and plays the absorb sound today; it will return before doing either. A call going from 70 to 55 behaves as it does now.

The boundary needs care. A hit can leave life unchanged, for instance if the player's modifier has been scaled down to zero, and that is the clearest case of absorbed damage there is. So I skip only when the new life is strictly greater than the old one. Going from 70 to 70 still flashes and plays the sound, which keeps the present result for every call that is not a gain.

Tests should pin down that a shot between Initialize and ToggleOn leaves currentIntensity alone, that one shot in each of two consecutive runs gives feedback, that a weapon removed from its array mid-run is silent after ToggleOff, and that gains, losses and equal life values behave as described. The saved modifiers and the material restore in ToggleOff stay as they are, and so does the starting intensity of 2.0. The race tests and their fixture refer to this class by type, and its name and public surface don't move. The header comment says Initialize hooks the shots, so it has to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Scales the player's damage modifier by damageReduction and the enemy's by damageIncrease while
  * the power-up runs, and shows a screen effect through the ScreenResolutionChanger's render
- * material. Initialize finds the changer, saves both modifiers and hooks shots from the player's
- * main and secondary weapons. ToggleOn swaps in the effect material, scales the modifiers and
- * hooks player hits, and ToggleOff restores all of it. Each hit or shot flashes the effect to 1.0
- * and plays a sound.
+ * material. Initialize finds the changer and saves both modifiers. ToggleOn swaps in the effect
+ * material, scales the modifiers and hooks player hits and shots from the player's main and
+ * secondary weapons, and ToggleOff restores all of it. Each hit or shot during a run flashes the
+ * effect to 1.0 and plays a sound; a gain of life does neither.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxvoZo;
 
@@ -25,6 +26,10 @@
 	private float originalEnemyDamageModifier;
 	
 	private float currentIntensity;
+	
+	// Weapons hooked for the current run, so that ToggleOff releases exactly these even if the
+	// vehicle's weapon arrays have changed since. Empty while the power-up is off.
+	private readonly List<Weapon> hookedWeapons = new List<Weapon>();
 
 	protected override void Initialize ()
 	{
@@ -41,28 +46,28 @@
 			onScreenEffectMaterial.mainTexture = originalMaterial.mainTexture;
 		}		
 		
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.MainWeapons);
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.SecondaryWeapons);
-		
 		// Saved once here; ToggleOff writes these exact values back rather than dividing, so any
 		// other change to the modifiers while active is lost.
 		originalPlayerDamageModifier = GameMode.Instance.PlayerVehicle.LifeModule.damageModifier;
 		originalEnemyDamageModifier = GameMode.Instance.EnemyVehicle.LifeModule.damageModifier;
 	}
 	
-	private void RegisterWeapons(Weapon[] _weapons, bool _unregister = false)
+	private void HookWeapons(Weapon[] _weapons)
 	{
 		foreach(Weapon weapon in _weapons)
 		{
-			if (!_unregister)
-			{
-				weapon.OnBulletShoot += HandleOnBulletShoot;
-			}
-			else
-			{
-				weapon.OnBulletShoot -= HandleOnBulletShoot;
-			}
+			weapon.OnBulletShoot += HandleOnBulletShoot;
+			hookedWeapons.Add(weapon);
 		}
+	}
+	
+	private void UnhookWeapons()
+	{
+		foreach(Weapon weapon in hookedWeapons)
+		{
+			weapon.OnBulletShoot -= HandleOnBulletShoot;
+		}
+		hookedWeapons.Clear();
 	}
 
 	protected override void Update()
@@ -77,6 +82,12 @@
 	
 	private void HandleOnLifeChange(GameObject killer, Transform _hitPart, Vector3  _hitPosition, Vector3 _hitNormal, float _oldLife, float _newLife, LifeModule.DamageTypes _damageTypes)
 	{
+		// A gain of life is not a hit. Equal values still count: that hit was absorbed in full.
+		if (_newLife > _oldLife)
+		{
+			return;
+		}
+		
 		currentIntensity = 1.0f;
 		SoundManager.Instance.PlaySound(absorbDamage);
 	}
@@ -99,13 +110,18 @@
 		currentIntensity = 2.0f;
 
 		GameMode.Instance.PlayerVehicle.LifeModule.OnLifeChange += HandleOnLifeChange;
+		
+		// Hooked on every run, since ToggleOff releases the weapons. Anything still hooked is
+		// released first, so that one shot never counts twice.
+		UnhookWeapons();
+		HookWeapons(GameMode.Instance.PlayerVehicle.Weapons.MainWeapons);
+		HookWeapons(GameMode.Instance.PlayerVehicle.Weapons.SecondaryWeapons);
 	}
 
 	protected override void ToggleOff ()
 	{
 		GameMode.Instance.PlayerVehicle.LifeModule.OnLifeChange -= HandleOnLifeChange;
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.MainWeapons,true);
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.SecondaryWeapons,true);
+		UnhookWeapons();
 		 
 		screenResolutionChanger.renderMaterial = originalMaterial;
 
